The home page does not track whether it is connected. While the reconnect pane is showing and the page is visible, a job or volume change still refreshes the schedule icon and storage history. Those panes are off screen and tied to a connection that has just been lost. When the connection comes back, nothing refreshes them, so they can show stale or failed results until the next change. Changes made while disconnected should wait and be applied once the connection returns. Repeated connect or disconnect calls should not rebuild or reshuffle the page.

The page has two full-page contents. One is the table layout holding the schedule, history and shortcut panes. The other is a reconnect pane, which is built once in the constructor. `SetDisconnected` sets up the reconnect pane, takes `pnlTblLayout` out of `Controls` and puts `paneReconnect` in. `SetConnected` does the opposite. Neither method records which state the page is in. The only thing that knows is the contents of the `Controls` collection.

`JobsChanged` and `VolumesChanged` both call `UpdatePagePieces`. That method looks at one condition, `Visible`. If the page is visible it calls `paneSchedule1.UpdateStatusIcon()` and `paneHistory1.UpdateHistory()` straight away. Otherwise it sets `m_bUpdatePieces`, and `PageHome_VisibleChanged` clears the flag and runs the refresh the next time the page is shown. The deferral covers a hidden page, but not a disconnected one.

Take a page that is on screen after `SetDisconnected("A")` has run. A `JobsChanged` arrives. `Visible` is true, so both panes refresh at once, even though `pnlTblLayout` is not in `Controls`. Whatever connection they hold has just dropped. `m_bUpdatePieces` stays false. Then `SetConnected()` runs. It swaps the layout back in and tells the shortcuts pane, but it triggers no refresh. The schedule icon and history stay in whatever state that failed refresh left them, until some later job or volume change happens to arrive. That is the gap I want to close.

The fix I want is to treat "disconnected" the same way the page already treats "hidden". I will add a `m_bConnected` field, starting as true, because the layout is the content a freshly built page shows. `SetDisconnected` clears it and `SetConnected` sets it. `UpdatePagePieces` refreshes only when the page is both visible and connected, and otherwise sets `m_bUpdatePieces`. In the example, the change that arrives while disconnected now sets the flag and nothing more. When the connection returns, the refresh runs once against the restored state.

The deferred refresh then has to run in two places: when the page becomes visible, and when it reconnects. Both places need the same test, namely visible, connected and flagged. So I will put the "clear the flag, then refresh" sequence into a small private helper, `RunDeferredUpdate`, and call it from `PageHome_VisibleChanged` and from the end of `SetConnected`. `PageHome_VisibleChanged` used to check only `Visible && m_bUpdatePieces`. If it kept that test, showing a disconnected page would clear the flag and refresh the hidden panes, which is exactly what I am trying to avoid. The helper adds the `m_bConnected` condition for both callers. The flag is still cleared before the refresh, as the existing comment promises.

I considered simply calling `UpdatePagePieces` unconditionally from `SetConnected`. That would refresh on every reconnect even when nothing changed. It would also do nothing useful when the page is hidden at that moment, since it would just set the flag again. Reusing the flag keeps the existing contract: a refresh runs only because a change was reported.

With the state recorded, the swap itself can be guarded. Today a second `SetDisconnected` call resets every layout property of `paneReconnect`. It also removes a layout that is already gone and adds the reconnect pane again. A first `SetConnected` on a page that was never disconnected removes a pane that is not there and adds `pnlTblLayout` again. With `m_bConnected`, `SetDisconnected` swaps only when moving from connected to disconnected, and `SetConnected` only when moving back. A repeated `SetDisconnected("B")` therefore updates the computer name shown and tells the shortcuts pane again, but leaves `Controls` alone.

The layout properties of `paneReconnect` (back colour, dock, location, name, size, tab index) never change between calls. So I will set them once in the constructor, straight after the pane is built. Only `SetComputerName` depends on the call, and it stays in `SetDisconnected`. The constructor comment saying the pane is built once and reused is still accurate.

The swap moves into a helper, `SwapContent`. It wraps the remove and the add in `SuspendLayout` and `ResumeLayout(true)`, with a `try`/`finally`, so the page is never laid out with neither control present. It also adds the incoming control only if `Controls.Contains` says it is not already there. With the state guard this is mostly belt and braces, but it makes the helper safe on its own. These are plain Windows Forms calls on `Control`, so no new import is needed.

One thing I deliberately leave outside the guard is `paneShortcuts1.SetConnected`. The shortcuts pane may start in a state that only the first `SetConnected()` call corrects. The surrounding window probably calls it on startup without any prior disconnect, and skipping it there could leave the shortcut links in the wrong state. So `SetDisconnected` still always calls `SetConnected(false)` on the shortcuts pane, and `SetConnected` still always calls `SetConnected(true)`, exactly as now. Only the control swap is conditional.

Nothing public changes shape. `SetDisconnected(string)`, `SetConnected()`, `SetDisconnectedComputerName` and the public `m_Container` field keep their signatures. `PaneReconnect` reaches back through `m_Container` to the main form, and that continues to work. The `Connection` setter stays as it is. The click handlers also keep calling `ValidateConnection` before using the shortcuts pane. Whether that check should consult the new flag is a separate question, and I am not touching it.

Edge cases. If a change arrives while the page is both hidden and disconnected, the flag is set once. Showing the page while still disconnected leaves it set, and reconnecting while visible clears it and refreshes once. Reconnecting while hidden leaves it set, and showing the page later runs the refresh. If several changes arrive while disconnected, the refresh still runs once, because the flag is a bool and not a count. This matches how hidden-page deferral already behaves.

A test should pin these down. Build a visible page, disconnect it, raise `JobsChanged`, and check that neither pane refreshed. Then call `SetConnected` and check that exactly one refresh happened and that `m_bUpdatePieces` is false afterwards. Call `SetDisconnected` twice and check that `Controls` holds the reconnect pane exactly once and the layout not at all, with the computer name from the second call. Call `SetConnected` on a fresh page and check that the layout is still present and the shortcuts pane was still told it is connected. Finally, show a disconnected page with the flag set and check that the flag survives until reconnection.

@@ -24,10 +24,17 @@
 		public Control m_Container = null;
 
 		/// <summary>
-		/// Set when a refresh is requested while the page is hidden; PageHome_VisibleChanged clears
-		/// it and runs the refresh.
+		/// Set when a refresh is requested while the page is hidden or disconnected; it is cleared and
+		/// the refresh run once the page is both visible and connected again, whether that happens in
+		/// PageHome_VisibleChanged or in SetConnected.
 		/// </summary>
 		private bool m_bUpdatePieces = false;
+
+		/// <summary>
+		/// True while the table layout is the page's content; false between SetDisconnected and
+		/// SetConnected, while the reconnect pane fills the page.
+		/// </summary>
+		private bool m_bConnected = true;
 
 		private PaneReconnect paneReconnect;
 
@@ -39,32 +46,42 @@
 			// Built once and reused; it sits in Controls only between SetDisconnected and
 			// SetConnected.
 			paneReconnect = new PaneReconnect(this);
-			this.paneSchedule1.HeaderText=symStrings.GetString ("HOME_PAGE_SCHEDULE_HDR");
-			this.paneHistory1.HeaderText = symStrings.GetString ("HOME_PAGE_STORAGE_HDR");
-		}
-
-		public void SetDisconnected( string sComputerName)
-		{
 			paneReconnect.BackColor = System.Drawing.Color.White;
 			paneReconnect.Dock = DockStyle.Fill;
 			paneReconnect.Location = new System.Drawing.Point(3, 173);
 			paneReconnect.Name = "paneReconnect";
 			paneReconnect.Size = new System.Drawing.Size(253, 165);
 			paneReconnect.TabIndex = 1;
+			this.paneSchedule1.HeaderText=symStrings.GetString ("HOME_PAGE_SCHEDULE_HDR");
+			this.paneHistory1.HeaderText = symStrings.GetString ("HOME_PAGE_STORAGE_HDR");
+		}
+
+		public void SetDisconnected( string sComputerName)
+		{
 			paneReconnect.SetComputerName( sComputerName);
 
 			// The table layout and reconnect pane are swapped rather than hidden, so only one of
-			// them fills the page.
-			this.Controls.Remove( this.pnlTblLayout);
-			this.Controls.Add(paneReconnect);
+			// them fills the page. A repeated call only updates the computer name shown.
+			if( m_bConnected)
+			{
+				m_bConnected = false;
+				SwapContent( this.pnlTblLayout, paneReconnect);
+			}
 			this.paneShortcuts1.SetConnected( false);
 		}
 
 		public void SetConnected()
 		{
-			this.Controls.Remove(paneReconnect);
-			this.Controls.Add(this.pnlTblLayout);
+			if( !m_bConnected)
+			{
+				m_bConnected = true;
+				SwapContent( paneReconnect, this.pnlTblLayout);
+			}
 			this.paneShortcuts1.SetConnected( true);
+
+			// Job and volume changes that arrived while disconnected were held back; apply them now
+			// if the page is on screen, otherwise they wait for the page to be shown.
+			RunDeferredUpdate();
 		}
 
 		public override void JobsChanged()
@@ -107,13 +124,8 @@
 
 		private void PageHome_VisibleChanged(object sender, EventArgs e)
 		{
-			if( Visible && m_bUpdatePieces)
-			{
-				// Cleared before refreshing, so a later show runs no refresh unless another change
-				// arrives.
-				m_bUpdatePieces = false;
-				UpdatePagePieces();
-			}
+			// Showing a disconnected page leaves the flag set; SetConnected runs the refresh.
+			RunDeferredUpdate();
 		}
 
 		public override VProConnection Connection
@@ -146,7 +158,9 @@
 
 		private void UpdatePagePieces()
 		{
-			if( Visible)
+			// The schedule and history panes are only refreshed while they are on screen and the
+			// connection is up; otherwise the refresh is flagged for later.
+			if( Visible && m_bConnected)
 			{
 
 				this.paneSchedule1.UpdateStatusIcon();
@@ -157,5 +171,40 @@
 				m_bUpdatePieces = true;
 			}
 		}
+
+		/// <summary>
+		/// Runs a refresh flagged by UpdatePagePieces once the page is visible and connected.
+		/// </summary>
+		private void RunDeferredUpdate()
+		{
+			if( Visible && m_bConnected && m_bUpdatePieces)
+			{
+				// Cleared before refreshing, so a later show runs no refresh unless another change
+				// arrives.
+				m_bUpdatePieces = false;
+				UpdatePagePieces();
+			}
+		}
+
+		/// <summary>
+		/// Makes one of the two full-page controls the page's content, removing the other. Layout is
+		/// suspended across the swap so the page is not laid out with neither of them present.
+		/// </summary>
+		private void SwapContent( Control remove, Control add)
+		{
+			this.SuspendLayout();
+			try
+			{
+				this.Controls.Remove( remove);
+				if( !this.Controls.Contains( add))
+				{
+					this.Controls.Add( add);
+				}
+			}
+			finally
+			{
+				this.ResumeLayout( true);
+			}
+		}
 	}
 }
